When the hit reaction cannot find its animation clip or create its effect, the error log is little help. A failed model effect is reported as "not camera fx", a blank clip name produces a message with nothing after "Name=", and no message names both the entity and the table field at fault. A missing vehicle row also returns without marking the animation override as failed, unlike a clip that cannot be found. Each failure should be reported accurately, with enough detail to locate the bad table entry, and all clip failures should leave the state equally marked.

The hit reaction depends heavily on table data: effect IDs, clip names per gender, and rows for two kinds of vehicle. When one of those entries is wrong, the log is the only trace, so what it says decides how quickly someone can correct the table. At present several of these messages are vague, one is wrong, and two failure paths skip a step that the third one takes.

The wrong one is in playBehitAudio. The effect there is created through VehicleOrModel.CreateFx, yet a negative handle logs "this fx is not camera fx! fx id = ", word for word what playHitCameraFx logs after CreateCameraFx. With effect 3001 failing on a model, the line reads "this fx is not camera fx! fx id = 3001", which sends the reader to check a camera setting that has nothing to do with it. The two failures cannot be told apart.

I give the two sites different wording. The camera one keeps its hint as a question, because a non-camera effect is a likely cause but a negative handle alone does not prove it. The model one reports the effect ID, the follow flag and the position, since the follow flag selects which CreateFx call is made. Both add the entity's UID. Control flow at both sites stays as it is: log, return, and record nothing in _fxMap.

The clip side has a more substantial gap. The last branch of prepairAnim, reached when info is null, sets _isOverrideSuccess to false and carries a comment warning that the state must not be finished at that point. The two missing-row branches, for VehicleTable and for the public vehicle row, only log and return. They are the same kind of failure, no clip for this state, but they leave the flag at whatever it was. The flag is inherited, and the base class probably uses it when deciding whether to play the animation, so a stale true value there is a real inconsistency.

The simplest repair would be to copy the flag assignment into both row branches. I prefer one private method that every clip failure goes through. It sets the flag, keeps the warning about not finishing the state, and builds the message. That way a later failure path cannot remember the log and forget the flag, which is exactly the slip the present code shows. Calling Finish from there would be the other obvious reaction, but the existing comment rules it out explicitly and I respect that.

For the message to be useful it has to say where the clip name came from. I keep two locals beside playClipName: the field it is read from, and the index into that field. They start as PresentDataView.BeHitAnim and _anim, and the carry and vehicle branches overwrite them. A carry clip has a single name and no index, so it uses -1, and the method omits the brackets for a negative index. The sources are constant strings and the index is an int, so a successful hit does no string building for reporting; the concatenation happens only on failure.

Recording the index also tidies the gender choice. The three if/else pairs select element 0 for male and 1 for female, so I compute that index once per vehicle branch and use it both to read the table and to report. The element read is the same in every case. Keeping the pairs and repeating the index in a separate string would let the two drift apart.

Blank names need their own wording. playClipName starts as null, so a blank BeHitAnim entry, which never assigns it, arrives at the last branch and logs "Can't find playClipName Name=" with nothing behind it. A blank vehicle cell does much the same through an empty string, which today is still handed to OverrideAnim and probably comes back as null. I skip that lookup when the name is empty, because no clip can sensibly match it, and the final branch then reports "clip name is empty" rather than pretending a search was made.

Take a female passenger with UID 7 in vehicle 101, whose ViceDriverBeHitAction has an empty second element. Assuming the empty lookup returns null, the present log is "Can't find playClipName Name=". The new one is "BeHit anim failed, clip name is empty! source = VehicleTable.ViceDriverBeHitAction[1], uid = 7, VehicleTable.Id = 101". If the row for 101 is missing altogether, today's text is "row = null. VehicleTable.Id = 101" and the flag is untouched; afterwards it is "BeHit anim failed, row = null! source = VehicleTable, uid = 7, VehicleTable.Id = 101" and _isOverrideSuccess is false.

The vehicle ID is appended whenever the entity is riding a vehicle, even if the clip came from the carried item. That is slightly more than strictly needed in that combination, but the source field still points at the right place. For the public vehicle I report only the table, the element and the UID, because those lines use no identifier for the row and I do not want to guess at one.

Callers are not affected. MEntity calls ChangeBehitFx and ChangeBehitAudio on the component, and MSoul creates it by type; neither the signatures nor the class change. What can be noticed from outside is the text of the log lines and the override flag after a missing row. Any tool that matches the old strings would need updating, which is worth a quick check.

A test should pin down the flag first: false after a missing vehicle row, a missing public row, an empty name and an unknown clip, with the state still running in each case. Then it should check that the reported element matches the gender, that a carry failure shows no brackets, and that a failed model effect no longer mentions the camera. A valid clip for a male and a female driver should still override with elements 0 and 1 and log nothing.

@@ -187,7 +187,8 @@
             MSingleton<MFxMgr>.singleton.ReturnDataToPool(data);
             if(fx < 0)
             {
-                MDebug.singleton.AddErrorLog("this fx is not camera fx! fx id = " + fxTableId);
+                MDebug.singleton.AddErrorLog("BeHit create camera fx failed, is it a camera fx? fx id = " + fxTableId
+                    + ", uid = " + Entity.UID);
                 return;
             }
             _fxMap.Add(fxTableId, fx);
@@ -251,7 +252,9 @@
                 MSingleton<MFxMgr>.singleton.ReturnDataToPool(data);
                 if (fx < 0)
                 {
-                    MDebug.singleton.AddErrorLog("this fx is not camera fx! fx id = " + fxTableId);
+                    MDebug.singleton.AddErrorLog("BeHit create model fx failed! fx id = " + fxTableId
+                        + ", follow = " + follow + ", position = " + postion
+                        + ", uid = " + Entity.UID);
                     return;
                 }
                 _fxMap.Add(fxTableId, fx);
@@ -375,6 +378,29 @@
             }
         }
 
+        /// <summary>
+        /// Every failure to find a hit clip ends here, so the override is always marked as failed.
+        /// clipSource is the field the clip name is read from, and a negative clipIndex means that
+        /// no index applies. The vehicle ID is added only while riding a vehicle.
+        /// </summary>
+        private void onPrepairAnimFailed(string reason, string clipSource, int clipIndex)
+        {
+            //这里不能finish, 会导致逻辑错误
+            _isOverrideSuccess = false;
+
+            string msg = "BeHit anim failed, " + reason + "! source = " + clipSource;
+            if (clipIndex >= 0)
+            {
+                msg += "[" + clipIndex + "]";
+            }
+            msg += ", uid = " + Entity.UID;
+            if (Entity.IsRideVehicle)
+            {
+                msg += ", VehicleTable.Id = " + Entity.VehicleCtrlComp.VehicleID;
+            }
+            MDebug.singleton.AddErrorLog(msg);
+        }
+
         private void prepairAnim()
         {
             // An index past the end falls back to 0, so Anim 3 with 2 clips uses clip 0. With no
@@ -392,10 +418,15 @@
             }
 
             string playClipName = null;
+            // Where the clip name is read from; used for the index and to report a failure.
+            string clipSource = "PresentDataView.BeHitAnim";
+            int clipIndex = _anim;
             MAnimator.MAnimInfo info = null;
             // A carry-specific hit clip takes priority over every PresentDataView clip.
             if (Entity.InCarrying && !string.IsNullOrEmpty(Entity.CarryItemComp.BeHitAnimName))
             {
+                clipSource = "CarryItemComp.BeHitAnimName";
+                clipIndex = -1;
                 playClipName = Entity.CarryItemComp.BeHitAnimName;
                 info = _entity.Model.Ator.OverrideAnim(StateName, playClipName);
             }
@@ -422,24 +453,21 @@
                         VehicleTable.RowData data = VehicleTable.singleton.GetByID(VehicleId);
                         if (data == null)
                         {
-                            MDebug.singleton.AddErrorLog("row = null. VehicleTable.Id = " + VehicleId);
+                            onPrepairAnimFailed("row = null", "VehicleTable", -1);
                             return;
                         }
+                        clipIndex = Entity.AttrComp.IsMale ? 0 : 1;
                         if (Entity.VehicleCtrlComp.Driver == Entity)
                         {
                             //主驾
-                            if (Entity.AttrComp.IsMale)
-                                sbClipName.Append(data.MainDriverBeHitAction[0]);
-                            else
-                                sbClipName.Append(data.MainDriverBeHitAction[1]);
+                            clipSource = "VehicleTable.MainDriverBeHitAction";
+                            sbClipName.Append(data.MainDriverBeHitAction[clipIndex]);
                         }
                         else
                         {
                             //副驾
-                            if (Entity.AttrComp.IsMale)
-                                sbClipName.Append(data.ViceDriverBeHitAction[0]);
-                            else
-                                sbClipName.Append(data.ViceDriverBeHitAction[1]);
+                            clipSource = "VehicleTable.ViceDriverBeHitAction";
+                            sbClipName.Append(data.ViceDriverBeHitAction[clipIndex]);
                         }
                     }
                     else if (Entity.IsRidePubVehicle)
@@ -447,13 +475,12 @@
                         VehiclePublicTable.RowData data = Entity.PubVehicle.VehicleRow;
                         if (data == null)
                         {
-                            MDebug.singleton.AddErrorLog("PubVehicleTable row = null.Uid = " + Entity.UID);
+                            onPrepairAnimFailed("row = null", "VehiclePublicTable", -1);
                             return;
                         }
-                        if (Entity.AttrComp.IsMale)
-                            sbClipName.Append(data.MainDriverBeHitAction[0]);
-                        else
-                            sbClipName.Append(data.MainDriverBeHitAction[1]);
+                        clipSource = "VehiclePublicTable.MainDriverBeHitAction";
+                        clipIndex = Entity.AttrComp.IsMale ? 0 : 1;
+                        sbClipName.Append(data.MainDriverBeHitAction[clipIndex]);
                     }
                     else if(Entity.IsRideBattleVehicle)
                     {
@@ -468,7 +495,11 @@
 
                     playClipName = sbClipName.ToString();
 
-                    info = _entity.OverrideAnim(StateName, playClipName, null);
+                    // A blank table cell is reported below instead of being looked up.
+                    if (playClipName.Length > 0)
+                    {
+                        info = _entity.OverrideAnim(StateName, playClipName, null);
+                    }
                 }
             }
             if (info != null)
@@ -477,9 +508,10 @@
             }
             else
             {
-                //这里不能finish, 会导致逻辑错误
-                _isOverrideSuccess = false;
-                MDebug.singleton.AddErrorLogF("Can't find playClipName Name={0}", playClipName);
+                string reason = string.IsNullOrEmpty(playClipName)
+                    ? "clip name is empty"
+                    : "can't find clip " + playClipName;
+                onPrepairAnimFailed(reason, clipSource, clipIndex);
             }
         }
 
